An afterimage that gets set up again does not replay properly. This happens when a deactivated alias is reused, or when setAliasType is called again while one is still animating. The step counter keeps its old value, so a reused alias skips the rotate-and-grow phase and is never switched off again. Each setup also shrinks from whatever size the sprite already has, so the sprites get smaller with every reuse. Every call to setAliasType should start the animation fresh, from the sprite's original size and from the first step, just like a newly created alias.

setAliasType shrinks the sprite relative to its current scale with `localScale -= ( scaleFactor * rotatingFrames )`. It sets the rates and stores the parameters, ending with `this.needFadeAway= needFadeAway;`. It never touches `index` or `scaleAmount`. FixedUpdate runs the rotating branch only while `index < rotatingFrames`, and grows the sprite by `scaleFactor` on each of those steps. It increments `index` on every step and deactivates the object when `index == totalFrames`. Unity calls Start only once per object, so the counter is probably reset only when a fresh clone first wakes.

That is fine for a clone that is created, set up once and then left off. It breaks as soon as the same alias is set up a second time. SlideDetector calls setAliasType on an alias it holds, in two different branches, and TapPoint sets up `note.noteAlias`. Both look like objects that can be set up more than once.

Take a scale of 1, a `scaleFactor` of 0.012 and 30 rotating frames with `totalFrames` also 30. The first run shrinks to 0.64, grows back to 1 over 30 steps, and deactivates at index 30. If that alias is reactivated and set up again, the shrink takes it to 0.64 once more. But index is still 30, so `index < rotatingFrames` is false and only the hold branch runs. Index becomes 31 and never equals 30 again, so the object never switches itself off. It also never grows back. A third setup would take it down to 0.28.

A call in the middle of a run goes wrong in a similar way. At step 10 the scale is 0.64 + 10 × 0.012 = 0.76. A new setup drops it to 0.40, and only 20 growth steps remain before index reaches 30. The sprite finishes at 0.64 instead of 1, and the rotation covers only two thirds of its quarter turn from the reset angle.

The fix has two parts. First, setAliasType restarts the step count: index and scaleAmount go back to 0 at the end of the method, next to the other per-run state. A reused alias then runs all rotating steps and reaches `totalFrames` again. Second, the shrink is measured from a fixed starting size instead of from the current scale. I record the sprite's scale the first time setAliasType runs, in a new base-scale field with a flag saying it has been captured. Every setup then sets `localScale = baseScale - scaleFactor * rotatingFrames` directly.

I capture that scale lazily, not in Awake or Start. The `spriteRenderer` reference is assigned from outside after the component exists, so it may still be null in Awake on the mother object. setAliasType can also run before Start on a fresh clone. On the first call the sprite has not been touched by this class yet, so its current scale is the true starting size.

There is another option that the code seems to invite. `scaleAmount` already counts growth steps, so the outstanding shrink could be added back as `scaleFactor * (rotatingFrames - scaleAmount)` using the previous run's values. That depends on the old scale factor and frame count being stored correctly. It also keeps any float error from all the earlier runs. Assigning from a stored base is exact and simpler.

For the same reason, FixedUpdate snaps the scale to `baseScale` on the step where `scaleAmount` reaches `rotatingFrames`. Thirty additions of 0.012 in float do not land exactly on the starting value. With a known base there is no reason to let that drift leak into the hold phase. Because `scaleAmount` is now reset in setAliasType, it always counts steps of the current run, and the snap happens on the last rotating step. That branch only runs when `rotatingFrames` is positive, which means setAliasType has run and the base has been captured.

Some behaviour stays as it is. The Euler angles were already reset to zero on each setup. The colour is still taken from the note type, and an unknown type still keeps the previous colour. The fade rules and the `index == totalFrames` check are unchanged. For a fresh clone set up once, nothing a caller sees changes: the first setup captures the untouched scale and shrinks it by the same amount as before. Index starts at zero either way, and the final scale equals what the additions were meant to reach. In the example, the reused alias now goes 0.64 → 1.0 over 30 steps and deactivates at index 30. The alias restarted mid-run also goes 0.64 → 1.0 over a full 30 steps. The header comment needs updating to say that the shrink starts from the original size and that each setup restarts the count.

A test should set up an alias and run it to deactivation, then reactivate it and set it up again. It should check that the scale drops to the same shrunk value, returns exactly to the original, and that the object deactivates again after `totalFrames` steps. A second case should call setAliasType partway through a run and check the same endpoints.

@@ -1,9 +1,10 @@
 /*
- * Animates a note afterimage. setAliasType picks the sprite and tint, shrinks the sprite by
- * rotatingFrames steps of scaleFactor, and sets per-step turn and colour rates. FixedUpdate then
- * turns it a quarter turn clockwise while it grows back to its starting size and its colour slides
- * to white. After that it keeps spinning at degreePerFrameAtHold and deactivates once its step
- * count reaches totalFrames.
+ * Animates a note afterimage. setAliasType picks the sprite and tint, shrinks the sprite from its
+ * starting size by rotatingFrames steps of scaleFactor, restarts the step count, and sets per-step
+ * turn and colour rates. FixedUpdate then turns it a quarter turn clockwise while it grows back to
+ * exactly its starting size and its colour slides to white. After that it keeps spinning at
+ * degreePerFrameAtHold and deactivates once its step count reaches totalFrames.
+ * Calling setAliasType again, on a running or a deactivated alias, starts the animation over.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
 	private Color color;
 	private Vector3 scaleFactor= new Vector3( 0.012f, 0.012f, 0 );
 	private int scaleAmount;
+	// Size the sprite had before its first setup; every run shrinks from and grows back to it.
+	private Vector3 baseScale;
+	private bool hasBaseScale;
 	private Color colorFactor;
 
 	private bool needFadeAway;
@@ -64,7 +68,14 @@
 		colorFactor.b = ( 1.0f - color.b ) / rotatingFrames;
 
 		spriteRenderer.material.color = color;
-		spriteRenderer.transform.localScale -= ( scaleFactor * rotatingFrames );
+		// Always shrink from the starting size, not from wherever an earlier run left the sprite,
+		// so setting the alias up again before or after a run ends does not compound the shrink.
+		if( !hasBaseScale )
+		{
+			baseScale = spriteRenderer.transform.localScale;
+			hasBaseScale = true;
+		}
+		spriteRenderer.transform.localScale = baseScale - ( scaleFactor * rotatingFrames );
 		spriteRenderer.transform.eulerAngles= new Vector3( 0, 0, 0 );
 
 		this.rotatingFrames = rotatingFrames;
@@ -73,6 +84,11 @@
 		this.totalFrames = totalFrames;
 		this.scaleFactor = scaleFactor;
 		this.needFadeAway= needFadeAway;
+
+		// Restart the step count; Start runs only once, so a reused alias would otherwise keep
+		// the count of its previous run, skip the rotating phase and never reach totalFrames.
+		index = 0;
+		scaleAmount = 0;
 	}
 	void FixedUpdate()
 	{
@@ -82,6 +98,12 @@
 
 			spriteRenderer.transform.localScale += scaleFactor;
 			++scaleAmount;
+			if( scaleAmount == rotatingFrames )
+			{
+				// Land exactly on the starting size so float drift does not carry into the hold
+				// or into the next run.
+				spriteRenderer.transform.localScale = baseScale;
+			}
 
 			color.r += colorFactor.r;
 			color.g += colorFactor.g;
